The relationship icon, label and status tooltip on the character button are filled in only at the moment a character is assigned to it. If the player then selects someone else, or the relationship value shifts, the button keeps showing the old standing. If nothing suitable is selected, a reused button shows the status of whoever it displayed before, and the selected character's own button shows a relationship with themselves. The status should follow the current selection and value within a fraction of a second, even while paused, and be blank when there is no relationship to show.

The status on this button depends on three things: the character it displays, the object currently selected in the UI, and the relationship value the selected character holds toward the displayed one. Today the code treats it as if it depended only on the first. `SetCharacter` calls the base, asks `Services.UI` for the selected object, looks up the value and writes the icon, label and tooltip once. Nothing in that path runs again when the selection or the value moves, so what the player reads is a snapshot from the last assignment.

The second weakness sits in the early returns. When the selected object is null, or has no `CharacterInstanceComponent`, the method leaves without touching the status widgets, and the comment says so outright. On a fresh button that leaves the prefab's placeholder; on a reused button it leaves another character's status beside the new character's visuals. That is worse than showing nothing, because it looks like valid information.

Take a button first set to Ada while Bo is selected, with a tuning entry named "Friend" for Bo's value toward her. The label reads "Friend". Now the selection is cleared and the same button is set to Cy. Under the present lines `selectedObj` is null, the method returns, and Cy's button still reads "Friend". Under the new lines the null branch calls `ClearRelationship` first, so the image is disabled, and the label and tooltip text become empty strings. Selecting Bo again makes the next refresh read Bo's value toward Cy and turn the image back on.

The third case is the selected character's own button. The present code asks Bo's relationships for a value toward Bo's own guid and shows whatever tuning entry matches, which is meaningless. I want that to be blank as well. Comparing guids would need the selected character's identifier, and I would be guessing at how the instance component exposes it. Resolving the displayed guid through `Services.CharacterManager.GetCharacter` and comparing `CharacterInstanceComponent` references answers the same question. If the displayed character has no object, the comparison is false and the status is still looked up, as it is now.

For keeping the status current, an event on selection change would be the neatest trigger, but it would cover only half the problem, since the relationship value can change while the selection stays put. I know of no notification for either that I could rely on here, so I re-read at a short interval. The work per read is a selection lookup, a character lookup, the value, a tuning entry and a localized string, probably all cheap. A default of 0.25 seconds feels immediate to a player without doing that work every frame for every button. I expose the interval as a public field beside the other inspector settings so it can be tuned per prefab.

Where the timer lives needs some care. Unity calls only the most derived `Update` or `LateUpdate` on a component, so declaring one on this class could silently switch off one in a base class. A coroutine avoids that but stops when the game object is deactivated and does not resume, and a panel that is hidden and shown again would then go stale. A small nested component on the same object has neither problem: its `LateUpdate` pauses while the object is inactive and carries on when it returns. It holds a reference to the button and the time of the next read, nothing more.

The timer has to use unscaled time. A strategy game may well pause by setting the time scale to zero, and selecting characters while paused is exactly when someone compares relationships. With `Time.unscaledTime`, a read at 10.0 schedules the next for 10.25 regardless of the time scale. `SetCharacter` still refreshes directly, so a newly assigned button never waits for the timer.

I attach the poller in `SetCharacter` rather than on creation, for two reasons. There is nothing to poll until a character is assigned, and code that builds the button adds the component first and assigns `RelStatusImage`, `RelStatusText` and `RelStatusTooltip` afterwards. Polling earlier could hit unassigned fields. The null test on `mStatusPoller` keeps repeated assignments from stacking up components. The refresh reads the inherited `mCharacterGuid` instead of the parameter, because the timer has no parameter to give it; the base `SetCharacter` probably stores it there, and that is worth confirming in the base class.

Polling also means the code can run at moments when nobody has asked for it, such as while a scene is being torn down. The refresh therefore returns quietly if `Services.UI` or `Services.CharacterManager` is missing, leaving the widgets alone. That is a different situation from having no selection, so it should not blank anything.

For the blank state I disable the image component instead of only clearing its sprite, since an `Image` with no sprite draws a plain rectangle. I leave the `TooltipTrigger` enabled on purpose. Where it sits on the image's own object, as it does when the button is built in code, disabling the image already removes the hover target, and an enabled trigger can still receive the pointer exit that closes an open tooltip. A prefab that puts the trigger on some other graphic could show an empty bubble, so that layout should be checked. The successful path must set `enabled` back to true, otherwise the first blank state would be permanent.

The tuning lookup, the localized name and the `"BodyText"` key stay as they are, so a button with a valid selection shows the same icon and text as before. The header comment needs to describe the repeated read and the blank cases, and the remark about widgets being left as they were has to go because it becomes untrue.

A test should pin down a reused button going blank when the selection is null or has no character component, the selected character's own button staying blank, and the image coming back once a valid selection returns. It should also change the selection without calling `SetCharacter`, let the interval pass and expect the new status, and then repeat that with the time scale at zero. Assigning characters twice and counting pollers would guard against duplicates.

@@ -2,9 +2,11 @@
  * Character button that also shows how the currently selected character relates to the displayed
  * one, and opens an interaction menu on click. SetCharacter fills the base visuals first. It then
  * reads the selected object's relationship value toward the given guid and shows the matching
- * tuning icon and localized name in the image, label and status tooltip. A left double-click zooms
- * the camera; other clicks open the interaction menu, which appears only while the UI is in the
- * RTS controls state.
+ * tuning icon and localized name in the image, label and status tooltip. The status is re-read at a
+ * short interval so it follows the selection and the value, and it is blank when no character is
+ * selected or the selected character is the displayed one. A left double-click zooms the camera;
+ * other clicks open the interaction menu, which appears only while the UI is in the RTS controls
+ * state.
  */
 using System;
 using Assets.Scripts.Components;
@@ -28,32 +30,73 @@
         public TMPro.TextMeshProUGUI RelStatusText;
         public TooltipTrigger RelStatusTooltip;
         public Vector3 InteractionMenuOffset;
+        // Seconds between re-reads of the relationship status, unaffected by the time scale.
+        public float RelStatusRefreshInterval = 0.25f;
+
+        private RelationshipStatusPoller mStatusPoller;
 
 
         public override void SetCharacter(System.Guid characterGuid, bool displayUnknown = false)
         {
             base.SetCharacter(characterGuid, displayUnknown);
 
-            // If there is no selected object, or it has no CharacterInstanceComponent, the
-            // relationship image, text and tooltip are left as they were.
-            var selectedObj = Services.UI.GetSelectedObject();
-            if (selectedObj == null)
+            RefreshRelationship();
+
+            if (mStatusPoller == null)
+            {
+                mStatusPoller = gameObject.AddComponent<RelationshipStatusPoller>();
+                mStatusPoller.Owner = this;
+            }
+        }
+
+        /// <summary>
+        /// Shows how the selected character relates to the displayed one, or blanks the status
+        /// if there is no such relationship.
+        /// </summary>
+        private void RefreshRelationship()
+        {
+            // The poller can still run while the services are being torn down.
+            if (Services.UI == null || Services.CharacterManager == null)
             {
                 return;
             }
 
-            var selectedCharInstance = selectedObj.GetComponent<CharacterInstanceComponent>();
-            if (selectedCharInstance == null)
+            var selectedObj = Services.UI.GetSelectedObject();
+            if (selectedObj == null)
             {
+                ClearRelationship();
                 return;
             }
 
-            var ourRelationship = selectedCharInstance.Relationships.GetRelationshipValue(characterGuid);
+            var selectedCharInstance = selectedObj.GetComponent<CharacterInstanceComponent>();
+            if (selectedCharInstance == null || IsDisplayedCharacter(selectedCharInstance))
+            {
+                ClearRelationship();
+                return;
+            }
+
+            var ourRelationship = selectedCharInstance.Relationships.GetRelationshipValue(mCharacterGuid);
             var relData = GlobalGameData.Tuning.RelationshipData.GetRelationshipTypeData(ourRelationship);
             RelStatusImage.sprite = relData.Icon;
+            RelStatusImage.enabled = true;
             var name = Localization.LocalizeString(relData.Name);
             RelStatusText.text = name;
             RelStatusTooltip.SetText("BodyText", name);
+        }
+
+        private bool IsDisplayedCharacter(CharacterInstanceComponent charInstance)
+        {
+            var displayed = Services.CharacterManager.GetCharacter(mCharacterGuid);
+            return displayed != null && displayed.GetComponent<CharacterInstanceComponent>() == charInstance;
+        }
+
+        private void ClearRelationship()
+        {
+            // The tooltip trigger stays enabled so that it still receives the pointer exit that
+            // closes an open tooltip.
+            RelStatusImage.enabled = false;
+            RelStatusText.text = "";
+            RelStatusTooltip.SetText("BodyText", "");
         }
 
         protected override void UpdateTooltip(CharacterDescriptionComponent selected)
@@ -108,5 +151,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Re-reads the owner's relationship status at its refresh interval. A separate component,
+        /// so that it cannot hide an update method of the button's base classes.
+        /// </summary>
+        private class RelationshipStatusPoller : MonoBehaviour
+        {
+            public RelationshipCharacterButton Owner;
+
+            private float mNextRefreshTime;
+
+            private void LateUpdate()
+            {
+                if (Time.unscaledTime < mNextRefreshTime)
+                {
+                    return;
+                }
+
+                mNextRefreshTime = Time.unscaledTime + Owner.RelStatusRefreshInterval;
+                Owner.RefreshRelationship();
+            }
+        }
     }
 }
